The scene tests mostly check one round at a time and one launch at a time. Nothing checks what has to carry over. A lower score in a later round should leave the saved best alone. Totals and round counts should keep adding up after a restart. Sound settings switched off in options should stay off on the next launch instead of being reseeded. The chosen character should come back after a restart. These are exactly the things players notice when they break. The suite should cover them, and playing a full round from the title should stop needing the same command chain in every test.

The suite drives the game scene through text commands. Most tests start a fresh launch, play at most one round and read saved values or screen lines right afterwards. The helpers reflect that. StartRound clicks TouchToStart and waits out the fade. LoseRound sends the wrong tap and waits for the results screen. Any correct taps before the loss are written out by hand in each test. The header says only G10 and G13 relaunch with keepPrefs set to true. So only the purchase flag and the background are checked for surviving a restart.

That leaves a gap around the game's persistent state, which is the part most likely to break quietly. The round-end code has to compare the round's score against the saved best and only ever raise it. G4 covers a best going from nothing to 3. Nothing covers a later, lower round that must not overwrite it. Totals and the round count are meant to accumulate. Nothing checks that they keep doing so across a launch that keeps prefs. G1 checks that a first launch seeds sound_bgm and sfx as 1. Nothing checks the opposite duty: a later launch must not reseed those values over the player's choice. G7 checks that selecting character 3 saves CharacterPage and swaps the player's material, scale and frames. Nothing checks that the next launch reads that page back.

I want three new facts, each built on behaviour the existing tests already pin, so that the expected numbers are derived rather than guessed. The first is G14_BestIsKeptAndTotalsAddUpAcrossRoundsAndLaunches. It plays a round with one correct tap, which scores 3 as G4 asserts. It then starts round 2 from the results screen with "click Play", "wait 1" (as G2 does) and loses straight away. For the score of a round without a correct tap, I lean on G11. As I read it, G11 loses two such rounds and reports a total of 4 to the total leaderboard. That probably means each one scores 2. I state that inference in a comment in the new test so the reader can follow it.

For G14 the expected values follow from that. After the second round, Round is 2, TotalScore is 3 + 2 = 5, Best stays 3, and the results screen shows "UI/Results/Score: \"2\"" next to "UI/Results/Best: \"3\"". If the game wrongly wrote the last score as the best, Best would read 2 and the test would catch it. The test then relaunches with Play.Launch("game", true) and loses one more round without a correct tap. That must give Round 3, TotalScore 7 and Best still 3, plus the matching Best line on the results screen. If a relaunch reset or reseeded any counter, one of those numbers would differ. A fresh launch, for example, would give Round 1 and TotalScore 2.

The second is G15_SavedSoundSettingsSurviveARelaunch. It reuses G8's path: open options and click BGM_B and SFX_B once each with the 0.6-second wait G8 uses, which leaves both saved as 0. After Play.Launch("game", true), both prefs must still read 0. The BGM and Red sources must be muted. Opening options must show "off" on BGM_Label and the btn_02 sprite on both buttons. G8 shows btn_02 for an off BGM button and btn_01 for an on SFX button, so I expect the same pairing on the other button. The test ends with one more BGM_B click from the restored state. That must give sound_bgm 1, an unmuted BGM source and btn_01. This shows the panel toggles from the loaded value and not from a stale default.

The third is G16_TheSelectedCharacterIsRestoredOnTheNextLaunch. G7 reaches page 3 by wrapping left and then going right four times. From the first page three Select_Right clicks are the direct route. I set Char3_States to 1 before opening the screen, so the page is unlocked when it is first shown. G7 needed a wait only because it changed the state while the page was already open. After selecting, CharacterPage is 3. After a relaunch that keeps prefs, the player must already carry the Character3 material, the 0.26 scale and the "3_001" first frame, the same values G7 checks straight after selecting. Starting a round must keep that material. A reset at round start back to the default character would be just as visible to a player as a failed load.

Once these tests exist, the hand-written chain "StartRound, some Correct taps 0.3 seconds apart, LoseRound" appears often enough to deserve a helper. I am adding PlayRound(int hits). It runs StartRound, then hits correct taps each followed by "wait 0.3", then LoseRound. One choice matters here: what it returns. I could concatenate every command's output, but that would quietly loosen G4. G4 asserts "[sound] GameOver" and "[sound] BGM stops" against the output of the losing tap only. A wider window would also accept those lines if they appeared at round start. So PlayRound returns only LoseRound's output, which keeps G4 exactly as strict when it switches to PlayRound(1).

G4, G6 and G11 start from the title, play zero or one correct taps and lose, so they move to the helper. G4's string output = PlayRound(1) keeps the same sequence of commands and the same output under test. G6 keeps its prefs setup before the call, so TotalScore 49 and Round 0 still apply to the round it plays. G11's first round becomes PlayRound(0). Its second round starts from the leaderboard screen with "click Achievement", "click TouchToStart", so it stays as it is. The new G14 uses the helper from the title but spells out the round started from the results screen. That round begins with "click Play", and the helper is documented as starting from the title.

I considered giving PlayRound a parameter for the start command so it could also cover "click Play". That would make every call site pass a command string, and the title case is by far the most common. I chose to keep the helper narrow. I also considered putting the carry-over checks into G4, G8 and G7 themselves. Those tests already read as single stories about one screen. Making them relaunch midway would blur what each one is about and make failures harder to place, so separate facts are clearer.

Relaunching inside a test is safe here. The System and Player properties look their objects up by name on every access, so after Play.Launch they return the new scene's components. Shown reads a fresh Host.Screenshot each time. The new tests need nothing the file does not already call in the same way: Play.Launch with keepPrefs, Play.Run, Play.Get with the same component types, PlayerPrefs getters and setters, and the existing assertions.

The header comment has two statements that would become false. It says StartRound and LoseRound chain the commands into a whole round, and it names only G10 and G13 as relaunching with true. I am rewording it to describe StartRound and LoseRound as the start and end of a round, to introduce PlayRound as the whole round from the title, and to list G14, G15 and G16 among the tests that relaunch while keeping prefs.

No existing assertion is dropped or relaxed. G4 checks the same output, G6 and G11 check the same prefs after the same commands, and the helper's return value matches what LoseRound returned where the tests used it.

@@ -3,9 +3,9 @@
  * Play.Launch, then drives the scene with text commands through Play.Run (click, wait, tap, key,
  * send). Results are read from saved PlayerPrefs values, objects found by name, captured console
  * output and the Host.Screenshot lines. Correct and Wrong turn the next pending direction into a
- * tap, and StartRound and LoseRound chain those commands into a whole round. A launch clears saved
- * values unless keepPrefs is true, so G10 and G13 relaunch with true to see what the first launch
- * saved.
+ * tap, StartRound and LoseRound chain those commands into the start and the end of a round, and
+ * PlayRound plays a whole round from the title. A launch clears saved values unless keepPrefs is
+ * true, so G10, G13, G14, G15 and G16 relaunch with true to see what the earlier launch saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +54,21 @@
 		// results screen appear. The captured output is returned so tests can check sounds printed
 		// during the loss.
 		return Play.Run(Wrong(), "wait 1");
+	}
+
+	/// <summary>
+	/// Plays a whole round from the title: hits correct taps 0.3 seconds apart, then the losing
+	/// tap. Like LoseRound, only the output of the losing tap is returned, so sounds printed at the
+	/// start of the round or during the taps cannot satisfy a check meant for the loss.
+	/// </summary>
+	static string PlayRound(int hits)
+	{
+		StartRound();
+		for(int i = 0; i < hits; i++)
+		{
+			Play.Run(Correct(), "wait 0.3");
+		}
+		return LoseRound();
 	}
 
 	[Fact]
@@ -138,11 +153,9 @@
 	public void G4_TheWrongSideEndsTheRoundWithResultsAndSavedTotals()
 	{
 		Play.Launch("game");
-		StartRound();
 		// One correct tap before the wrong one leaves 3 as the round's score, total and best, as
 		// asserted below.
-		Play.Run(Correct(), "wait 0.3");
-		string output = LoseRound();
+		string output = PlayRound(1);
 		Assert.Contains("[sound] GameOver", output);
 		Assert.Contains("[sound] BGM stops", output);
 		Assert.False(Play.Get<AudioSource>("BGM").isPlaying);
@@ -178,8 +191,7 @@
 		// played next raises the total past it, while Unlock7 stays NF.
 		PlayerPrefs.SetInt("TotalScore", 49);
 		PlayerPrefs.SetInt("Round", 0);
-		StartRound();
-		LoseRound();
+		PlayRound(0);
 		Assert.Equal("AF", PlayerPrefs.GetString("Unlock6_State"));
 		Assert.Equal("NF", PlayerPrefs.GetString("Unlock7_State"));
 		// One Select_Right from the first page reaches character 1. Its state is now saved as 1,
@@ -286,8 +298,7 @@
 	public void G11_PlayGamesSignsInShowsScreensAndReplaysQueuedReports()
 	{
 		Play.Launch("game");
-		StartRound();
-		LoseRound();
+		PlayRound(0);
 		// The round-end achievements were queued in prefs because Play Games was not signed in
 		// yet. Two entries are counted, and the second is the rounds-played one with type 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("GoogleAchievement"));
@@ -392,4 +403,79 @@
 		Play.Run("wait 12");
 		Assert.Contains(Host.Screenshot(), l => l.EndsWith("[cloud0]"));
 	}
+
+	[Fact]
+	public void G14_BestIsKeptAndTotalsAddUpAcrossRoundsAndLaunches()
+	{
+		Play.Launch("game");
+		// One correct tap scores 3, as G4 shows.
+		PlayRound(1);
+		Assert.Equal(3, PlayerPrefs.GetInt("Best"));
+		// G11 shows two rounds lost without a correct tap adding up to a total of 4, so such a
+		// round scores 2. That is below the best of 3, which has to stay.
+		Play.Run("click Play", "wait 1");
+		LoseRound();
+		Assert.Equal(2, PlayerPrefs.GetInt("Round"));
+		Assert.Equal(5, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Best"));
+		Assert.Equal("UI/Results/Score: \"2\"", Shown("UI/Results/Score"));
+		Assert.Equal("UI/Results/Best: \"3\"", Shown("UI/Results/Best"));
+		// A relaunch that keeps prefs carries the counts on, so one more such round gives 3
+		// rounds, a total of 7 and still a best of 3.
+		Play.Launch("game", true);
+		PlayRound(0);
+		Assert.Equal(3, PlayerPrefs.GetInt("Round"));
+		Assert.Equal(7, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Best"));
+		Assert.Equal("UI/Results/Best: \"3\"", Shown("UI/Results/Best"));
+	}
+
+	[Fact]
+	public void G15_SavedSoundSettingsSurviveARelaunch()
+	{
+		Play.Launch("game");
+		// Both settings are switched off this time, and the wait lets the panel save them.
+		Play.Run("click Option", "wait 0.5", "click BGM_B", "click SFX_B", "wait 0.6");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound_bgm"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+		// G1 shows the defaults of 1 that a first launch seeds. A launch that keeps prefs must
+		// leave the saved 0s alone and apply them to the sources.
+		Play.Launch("game", true);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound_bgm"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+		Assert.True(Play.Get<AudioSource>("BGM").mute);
+		Assert.True(Play.Get<AudioSource>("Red").mute);
+		// The options panel opens showing the saved state rather than the defaults.
+		Play.Run("click Option", "wait 0.5");
+		Assert.Equal("UI/Options/BGM_Label: \"off\"", Shown("UI/Options/BGM_Label"));
+		Assert.Equal("UI/Options/BGM_B [btn_02]", Shown("UI/Options/BGM_B"));
+		Assert.Equal("UI/Options/SFX_B [btn_02]", Shown("UI/Options/SFX_B"));
+		// One click on BGM_B from the restored state turns the music back on.
+		Play.Run("click BGM_B", "wait 0.6");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound_bgm"));
+		Assert.False(Play.Get<AudioSource>("BGM").mute);
+		Assert.Equal("UI/Options/BGM_B [btn_01]", Shown("UI/Options/BGM_B"));
+	}
+
+	[Fact]
+	public void G16_TheSelectedCharacterIsRestoredOnTheNextLaunch()
+	{
+		Play.Launch("game");
+		// Three Select_Right clicks from the first page reach page 3, which Char3_States unlocks
+		// as in G7. The state is set before the screen opens, so the page shows it at once.
+		PlayerPrefs.SetInt("Char3_States", 1);
+		Play.Run("click Character", "wait 0.5", "click Select_Right", "click Select_Right", "click Select_Right", "wait 0.2",
+			"click Select", "wait 0.5");
+		Assert.Equal(3, PlayerPrefs.GetInt("CharacterPage"));
+		// The relaunched player is character 3 from the start, with the same material, scale and
+		// frames that G7 sees straight after selecting.
+		Play.Launch("game", true);
+		Assert.Equal("Character3", Player.renderer.material.name);
+		Assert.Equal(0.26f, Player.transform.localScale.x, 3);
+		Assert.Equal("3_001", Player.GetComponent<ChangeCharacter>().ani[0].name);
+		// A round started after the relaunch keeps the restored character.
+		StartRound();
+		Assert.True(Player.Play);
+		Assert.Equal("Character3", Player.renderer.material.name);
+	}
 }
